Each call that brings the animated UI in or takes it away starts an independent slide, and nothing stops the slide already running. When the player toggles quickly, two slides write the same elements every frame, so they flicker between two places. Because each slide computes positions from the fixed start and end points, the elements also jump when a new slide begins mid-way. A removal asked for in the same frame as a delayed bring-in can even lose, leaving the UI on screen. Only one slide should run at a time. A new slide should take over from wherever the elements currently are.

Today every public entry point goes straight to StartCoroutine. BringInUI and GetRidOfUI start a coroutine directly. PlayerStopedInteraction starts BringInMissingUI, which waits one frame and then starts another coroutine. None of these calls keeps a handle to what it started, so nothing ever stops an earlier slide. Both BringInMissingUICoroutine and RemoveUICoroutine end by calling AnimateUI. AnimateUI writes Vector2.Lerp(obj.endPosition, obj.startPosition, animTransition) into every non-skipped element. Two overlapping coroutines therefore take turns writing positions that belong to two different curves, once per frame each.

Here is a concrete case with animTime 0.5 and an element whose start is y = -100 and end is y = 0. Bring-in is called, and at 0.25 s its factor is 1 - 0.125 = 0.875, so the element sits at -87.5. GetRidOfUI is called now. On its first frame, with about 0.017 s elapsed, the removal's factor is about 0.00004, so it writes roughly 0. The bring-in, still running, writes about -85 in the same frame. The element jumps near the top and then bounces between the two curves until the bring-in finishes. After that the removal carries it from the top down to -100. The final position comes out right only because the later-started coroutine happens to finish last.

That ordering is not always right. PlayerStopedInteraction defers the bring-in by a frame. If it and GetRidOfUI are called in the same frame, the removal starts at once and the bring-in starts one frame later. The bring-in then also finishes one frame later, and its last write puts the elements at their end positions. The caller asked for removal last, but the UI stays in.

The fix has two parts. First, the script needs to own the single animation in flight. I am adding a private Coroutine field, runningAnimation, and a StartAnimation helper. The helper stops whatever that field holds and starts the new enumerator in its place. All three public entry points go through StartAnimation. The delayed wrapper is registered as the running animation too, not only the slide it later starts. That way a GetRidOfUI in the waiting frame cancels the pending bring-in instead of being overtaken by it.

Inside the wrapper there is an ordering detail. When it resumes, runningAnimation still refers to the wrapper itself. So I clear the field before calling StartAnimation, and the helper never calls StopCoroutine on the coroutine that is currently calling it. The first StartCoroutine runs the wrapper up to its first yield and only then returns the handle. That means the assignment in StartAnimation completes before the wrapper resumes on the next frame, so the sequence is sound. The slide coroutine clears runningAnimation when it finishes normally. A stopped coroutine never reaches that line, and the one that replaced it has already overwritten the field, so the clear cannot wipe out a newer animation.

Second, the motion has to start from where the elements actually are. Stopping the old coroutine alone would replace the flicker with a jump. A new slide that lerps between the fixed endpoints starts at whatever its curve says for t near 0, and that is the far endpoint, not the element's current spot. So I merge the two coroutines into one, MoveUICoroutine(towardsEnd, hasAnchors). It records each element's anchoredPosition and lerps from that recorded position to the chosen target, the end position when bringing in and the start position when removing.

The existing curves turn out to be one curve seen from two sides. Lerp(end, start, 1 - t³) equals Lerp(start, end, t³), and the removal is Lerp(end, start, t³). Both are "from, to, t³". For an uninterrupted slide the recorded position equals the old fixed origin, and the element traces exactly the same path as today. The comment in the bring-in coroutine described the 1-to-0 factor. I am rewriting it for the 0-to-1 factor: halfway through, 0.5³ = 0.125 of the way to the target.

I thought about keeping the two coroutines and adding a shared progress value, so that an interruption would resume at the mirrored point on the other curve. That breaks down when hasAnchors is true. Togglable elements are skipped, so not all elements share one progress value. Recording each element's own start position avoids that. I also thought about shortening the duration in proportion to the remaining distance. Distances differ per element, though, and a fixed animTime keeps the slide predictable, so the full animTime applies to every slide.

The positions are captured on the coroutine's first resumed frame, not when it is called. One reason is that a call arriving before this script's Start has run would otherwise record editor positions instead of the start positions Start sets. The other is that the capture then happens after the previous coroutine has been stopped, so nothing else moves the elements before the capture. Skipped togglable elements still get an entry in the recorded array, which is simply unused, and they keep their place exactly as today. The array is indexed to match animatedObjects, which assumes the list does not change during a slide. The example setup assigns it once. Vector2.Lerp still clamps, so the overshoot on the last frame lands exactly on the target, and the comment there now says target rather than end or start.

With the new lines, the same example runs smoothly. The element is at -87.5 when GetRidOfUI arrives. The bring-in is stopped, the removal records -87.5, and after 0.25 s it is at -87.5 + (-12.5 × 0.125) ≈ -89.06. It reaches -100 at 0.5 s with no flicker and no jump. For the same-frame case, PlayerStopedInteraction(false) followed by GetRidOfUI(false) stops the waiting wrapper before it ever starts its slide, so the elements end at their start positions. The header comment's "each through its own coroutine" is no longer true, so I am rewriting it to say that only one animation runs and a new one takes over from the current positions.

A test should pin down three behaviours. The first is that a full bring-in followed by a full removal matches today's positions frame by frame. The second is that GetRidOfUI called in the same frame as PlayerStopedInteraction leaves every element at startPosition. The third is that interrupting a slide gives positions that move monotonically toward the new target, with no frame back at the far endpoint.

@@ -1,8 +1,9 @@
 /*
  * Slides listed UI elements between start and end anchored positions with cubic easing. Start
  * places them at their start positions. Bringing in moves them to their end positions and removing
- * moves them back, each through its own coroutine that interpolates every frame for animTime
- * seconds.
+ * moves them back, interpolating every frame for animTime seconds from wherever they are. Only one
+ * animation runs at a time: starting one stops the one in flight, so the elements turn around
+ * mid-slide instead of jumping or flickering.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,11 @@
 
     public float animTime;
 
+    /// <summary>
+    /// The animation currently moving the elements, if any. Starting another one stops it first.
+    /// </summary>
+    private Coroutine runningAnimation;
+
     private void SetFinalPositions()
     {
         foreach(UIAnimElement obj in animatedObjects)
@@ -45,71 +51,92 @@
 
     public void BringInUI()
     {
-        StartCoroutine(BringInMissingUICoroutine(false));
+        StartAnimation(MoveUICoroutine(true, false));
     }
 
 	public void PlayerStopedInteraction(bool hasAnchors)
 	{
-		StartCoroutine (BringInMissingUI (hasAnchors));
+		StartAnimation (BringInMissingUI (hasAnchors));
 	}
 
     /// <summary>
-    /// Delays the animation by one frame.
+    /// Delays the animation by one frame. It counts as the running animation while it waits, so
+    /// a removal asked for in the meantime cancels it.
     /// </summary>
     private IEnumerator BringInMissingUI(bool hasAnchors)
     {
         yield return null;
 
-        StartCoroutine(BringInMissingUICoroutine(hasAnchors));
+        // This wrapper is still the running animation; clear it so starting the slide does not
+        // stop the coroutine that is starting it.
+        runningAnimation = null;
+        StartAnimation(MoveUICoroutine(true, hasAnchors));
     }
 
-    private IEnumerator BringInMissingUICoroutine(bool hasAnchors)
+    /// <summary>
+    /// Stops the animation in flight, if any, and starts the given one in its place.
+    /// </summary>
+    private void StartAnimation(IEnumerator animation)
     {
+        if (runningAnimation != null)
+            StopCoroutine(runningAnimation);
+
+        runningAnimation = StartCoroutine(animation);
+    }
+
+    /// <summary>
+    /// Moves the elements from wherever they are to their end positions (towardsEnd true) or to
+    /// their start positions (towardsEnd false) over animTime seconds.
+    /// </summary>
+    private IEnumerator MoveUICoroutine(bool towardsEnd, bool hasAnchors)
+    {
+        Vector2[] fromPositions = null;
         float timePassed = 0;
 
         do
         {
             yield return null;
+
+            // Captured on the first frame rather than on the call, so Start has placed the
+            // elements by then.
+            if (fromPositions == null)
+            {
+                fromPositions = new Vector2[animatedObjects.Count];
+                for (int i = 0; i < fromPositions.Length; i++)
+                    fromPositions[i] = animatedObjects[i].objectToMove.anchoredPosition;
+            }
+
             timePassed += Time.deltaTime;
 
-            // Goes from 1 to 0, so elements stay near start at first: halfway through, 1 - 0.5³ =
-            // 0.875 of the way from end to start.
-            float animTransition = (1 - Mathf.Pow(timePassed / animTime, 3));
+            // Goes from 0 to 1, so elements stay near where they were at first: halfway through,
+            // 0.5³ = 0.125 of the way to the target.
+            float animTransition = Mathf.Pow(timePassed / animTime, 3);
 
-            AnimateUI(animTransition, hasAnchors);
+            AnimateUI(fromPositions, towardsEnd, animTransition, hasAnchors);
         } while (timePassed < animTime);
+
+        runningAnimation = null;
     }
 
-    private IEnumerator RemoveUICoroutine(bool hasAnchors)
+    private void AnimateUI(Vector2[] fromPositions, bool towardsEnd, float animTransition, bool hasAnchors)
     {
-        float timePassed = 0;
+        for (int i = 0; i < animatedObjects.Count; i++)
+        {
+            UIAnimElement obj = animatedObjects[i];
 
-        do
-        {
-            yield return null;
-            timePassed += Time.deltaTime;
-
-            float animTransition = Mathf.Pow(timePassed / animTime, 3);
-
-            AnimateUI(animTransition, hasAnchors);
-        } while (timePassed < animTime);
-    }
-
-    private void AnimateUI(float animTransition, bool hasAnchors)
-    {
-        foreach (UIAnimElement obj in animatedObjects)
-        {
 			if (hasAnchors && obj.togglable)
 				continue;
-			
+
+            Vector2 target = towardsEnd ? obj.endPosition : obj.startPosition;
+
             // Vector2.Lerp clamps its factor, so an overshoot on the last frame lands exactly on
-            // the end or start position.
-            obj.objectToMove.anchoredPosition = Vector2.Lerp(obj.endPosition, obj.startPosition, animTransition);
+            // the target position.
+            obj.objectToMove.anchoredPosition = Vector2.Lerp(fromPositions[i], target, animTransition);
         }
     }
 
     public void GetRidOfUI(bool hasAnchors)
     {
-        StartCoroutine(RemoveUICoroutine(hasAnchors));
+        StartAnimation(MoveUICoroutine(false, hasAnchors));
     }
 }
